The Text component always sets the bottom of its Bounds rectangle on the baseline by ignoring the hanging stems of g, j, p, q and y. That suits lining text up on a baseline. But when the text has to fit inside a frame or clear other geometry, the descenders poke out below the box and below y = 0. Please add an optional input that makes the bounds and the vertical alignment use the full glyph extent, descenders included. The current baseline behaviour should stay the default.

SolveInstance builds the layout box in two passes. The first call to Get_Text_Outlines_Native runs on the full text, and bb_union of those outlines gives bb. Then every lowercase g, j, p, q and y is stripped from the text, the outlines are generated again, and bbLetters supplies the bottom Y. The result is that bb has its left, right and top from the real glyphs but its bottom on the baseline. The alignment shift dy and the Bounds rectangle are both derived from that bb. A user who wants the rectangle to enclose everything that is drawn has no way to get it.

I want a fourth boolean input, "Descenders", which defaults to false. The existing loop in RegisterInputParams already marks every parameter optional, so adding it after Style is enough to keep the component solving with nothing connected. Existing callers only set indices 0, 1 and 2, so they keep today's results. I considered adding a sixth field to the comma-separated style string instead. That would change what the Text Style component writes and what saved definitions carry, and it mixes a layout choice into the font description. A separate input is cleaner. I read it with DA.GetData(3, ...) right where the box is built, so the decision sits next to the code it controls.

When the flag is true, the whole second pass is skipped. That covers the descender filtering, the second outline generation and bbLetters, which also saves the cost of building a second set of outlines. I restructure the bottom into a bottom_y value. It starts at bb.Min.Y and is overwritten by bbLetters.Min.Y only when the flag is false and that box is valid. The single BoundingBox construction afterwards still forces Z to 0 on both corners. This keeps the existing fallback: a text made only of descender letters, such as "jpg", produces an invalid bbLetters and keeps its own bottom. The reassignment of text inside the skipped block is harmless because text is not read again afterwards. The comments on the union box, on the second pass and on vertical alignment 0 all need rewording, because "baseline box" is no longer always true.

Take "jumpy" at height 5 with alignV 0. Today the bottom comes from the outlines of "um", so it sits near y = 0. The dy shift keeps the baseline on the plane's origin line, and the tails of j, p and y hang below it, outside the rectangle. With Descenders set to true, the bottom is the tip of the lowest descender, which is below zero. dy becomes positive, so those tips land on y = 0, and the rectangle grows downward to include them. For "Hi", both settings give the same box, because no character is filtered.

A test should pin down three cases. "jumpy" with the flag set should give a taller Bounds rectangle than without it, and its bottom edge should touch the lowest curve point. "Hi" should give an identical rectangle either way. Leaving input 3 unset must match the current outputs exactly.

@@ -39,10 +39,11 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Input indices 0, 1 and 2 must match the DA.GetData calls in SolveInstance.
+            // Input indices 0 to 3 must match the DA.GetData calls in SolveInstance.
             pManager.AddTextParameter("Text", "text", "This is the text to convert", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "plane", "Set a plane to position the text", GH_ParamAccess.item);
             pManager.AddTextParameter("Style", "style", "Use a 'Text Style' node to generate the string to control the text style", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Descenders", "descenders", "Set to true to make the bounds and vertical alignment include hanging stems such as those of g, j, p, q and y. By default the bounds sit on the baseline", GH_ParamAccess.item);
 
             // Every input is optional, so the component solves with nothing connected and
             // SolveInstance falls back to its defaults.
@@ -117,28 +118,39 @@
             Curve[] text_curves = Get_Text_Outlines_Native(text, font_name, text_height, font_style);
 
             GeometryBase[] temp = text_curves.ToArray();
-            // The union box of these outlines supplies the left, right and top of the layout box.
+            // The union box of these outlines supplies the left, right and top of the layout box,
+            // and also the bottom when descenders are included.
             BoundingBox bb = bb_union(temp);
-
-            //remove any hanging stems on letters
-            //by generating a second set of curves that only removes top and bottom
-            HashSet<char> descenders = new HashSet<char>("gjpqy");
-            // A second outline set without descender letters gives the baseline box. Every other
-            // character is kept, each newline included, so the box reaches the last line.
-            char[] result = text.Where(ch => !descenders.Contains(ch)).ToArray();
-            // Only lowercase g, j, p, q and y are dropped, so "jumpy" becomes "um" while an
-            // uppercase "J" stays.
-            text = new string(result); // this removes the hanging stems by constructing the string
-
-            // The second pass uses the same font and height, so its outlines line up with the
-            // first set, and only its bottom Y is used.
-            temp = Get_Text_Outlines_Native(text, font_name, text_height, font_style);
-            // The following line takes Min.Y from this box only when it is valid, and Z is forced
-            // to 0 on both corners.
-            BoundingBox bbLetters = bb_union(temp);
-
-            //populate if there are hanging stems; a text of descender letters alone keeps its own bottom
-            bb = new Rhino.Geometry.BoundingBox(new Point3d(bb.Min.X, bbLetters.IsValid ? bbLetters.Min.Y : bb.Min.Y, 0), new Point3d(bb.Max.X, bb.Max.Y, 0));
+            double bottom_y = bb.Min.Y;
+
+            // Optional input 3: when true the layout box keeps the full extent, hanging stems
+            // included, and the second outline pass is skipped.
+            bool include_descenders = false;
+            if (!DA.GetData(3, ref include_descenders)) { include_descenders = false; }
+
+            if (!include_descenders)
+            {
+                //remove any hanging stems on letters
+                //by generating a second set of curves that only removes top and bottom
+                HashSet<char> descenders = new HashSet<char>("gjpqy");
+                // A second outline set without descender letters gives the baseline box. Every other
+                // character is kept, each newline included, so the box reaches the last line.
+                char[] result = text.Where(ch => !descenders.Contains(ch)).ToArray();
+                // Only lowercase g, j, p, q and y are dropped, so "jumpy" becomes "um" while an
+                // uppercase "J" stays.
+                text = new string(result); // this removes the hanging stems by constructing the string
+
+                // The second pass uses the same font and height, so its outlines line up with the
+                // first set, and only its bottom Y is used.
+                temp = Get_Text_Outlines_Native(text, font_name, text_height, font_style);
+                BoundingBox bbLetters = bb_union(temp);
+
+                // A text of descender letters alone gives an invalid box and keeps its own bottom.
+                if (bbLetters.IsValid) { bottom_y = bbLetters.Min.Y; }
+            }
+
+            // Z is forced to 0 on both corners.
+            bb = new Rhino.Geometry.BoundingBox(new Point3d(bb.Min.X, bottom_y, 0), new Point3d(bb.Max.X, bb.Max.Y, 0));
 
             // Alignment 0 moves the left edge to x = 0, 1 centres the text and 2 moves the right
             // edge there. For a box spanning x 2 to 12, alignH 1 gives dx = -7, so the text spans
@@ -147,8 +159,9 @@
             if (alignH == 1) { dx = -bb.Center.X; }
             else if (alignH == 2) { dx = -bb.Max.X; }
 
-            // Alignment 0 puts the baseline box bottom on y = 0 (text above the line), 1 centres
-            // it and 2 puts the top on y = 0 (text below the line).
+            // Alignment 0 puts the layout box bottom (the baseline unless descenders are included)
+            // on y = 0 (text above the line), 1 centres it and 2 puts the top on y = 0 (text below
+            // the line).
             double dy = -bb.Min.Y;
             if (alignV == 1) { dy = -bb.Center.Y; }
             else if (alignV == 2) { dy = -bb.Max.Y; }
